In the company competence chart, an entry that has no ran is drawn at 0. It looks like the worst possible result, and the line dips to the axis and back. Missing data must not read as a score. Entries without a ran should get no point, whether person, profile, key or basic, and the person and profile lines should break there instead of bridging the gap. Rows lacking a person result should say "Sin dato". Any person or profile result left without a visible connection, including the only one in a chart, must still be visible. A real 0 stays plotted as 0.

The plotting loop replaces every absent ran with 0. The person point, the profile point, the key diamond and the basic circle all use the same pattern: test ran against null, pass it if present, pass 0 otherwise. The chart therefore cannot tell "nobody scored this" from "scored at the very bottom".

The person case is the worst. The label for each person point comes from ran.ToString(), which for a missing value is an empty string. The reader sees a line running to the left edge and back with no number on it. The axis comment even reserves position 0 for missing values, but nothing in the picture explains that convention.

Take three rows whose person results are 2, missing and 3. Under the present lines the points are (2, 1), (0, 2) and (3, 3), labeled "2", nothing and "3", and the line makes a deep notch at row 2. Under the new lines only (2, 1) and (3, 3) exist, the stretch between them is hidden, and row 2 carries the text "Sin dato".

Simply skipping the missing entry is not enough. The line would then join row 1 straight to row 3 and suggest an intermediate result at row 2, which is a quieter version of the same falsehood. So each line series needs to remember that it has just passed a gap. I keep one flag for the person and one for the profile, because a gap in one says nothing about the other.

The charting library has its own notion of an empty point, and that is the obvious alternative. I prefer not to rely on it here. An empty point still carries an X value, and X is exactly what is missing in this chart, where ran runs horizontally and the row is the Y value. I am also not sure that the segment leaving an empty point always takes the empty style. A line segment takes its color from the point it ends at, so making the first point after a gap transparent hides precisely the stretch I want gone.

That choice has a side effect to handle: a marker on such a point would be transparent as well unless it gets its own color. The marker color is therefore set explicitly from the series color. The number beside the point is drawn in the label color, so it stays readable.

Breaking the lines creates a new problem. A result with a gap on both sides, or a gap on one side and the end of the chart on the other, has no segment at all, and a line series without markers shows nothing there. In the example above both remaining person results are in that position. So after the loop I go through each line series and give a marker to every point that has no visible segment before or after it.

This rule also covers a chart with a single competence, or a single profile entry, where there is nothing to connect to in the first place. That is a visible change even without missing data, and I think it is right: the result ought to be on the picture. The person marker is a circle of size 12 and the profile marker a square of size 8, so when both fall on the same spot the larger one still shows around the smaller.

Labels have to move too. The present label loop pairs person point i with filtroInfo[i], which only works while every row adds a point. Once row 2 adds none, the second point belongs to the third row, and the old pairing would give it the empty label of the missing entry. Setting the label at the moment the point is added removes the dependence on matching positions, and the separate counter goes away.

For keys, the code takes the first entry with the same name and plots the diamond, plus the circle when basics are requested and bas is positive. The new condition requires that entry to exist and to have a ran. I deliberately do not go looking for a second key with the same name that happens to have a value; the rule that only the first match counts stays as it is.

A row with no profile entry at all is different from a profile entry without a ran. Today the former adds no red point and the red line passes over the row, and I leave that alone. Only an entry that exists but lacks its value cuts the profile line. Merging the two cases would change charts that contain no missing ran, which is not the aim.

The "Sin dato" text needs its own series, added after the existing ones so the indexes 0 to 3 used in the method keep their meaning. I create it only when at least one person row lacks a result, and keep it out of the legend. Its points sit at X 0.1 rather than 0, because the library treats a series whose X values are all 0 as if it had none and numbers the points instead. The text goes to the right of that spot, in the unit below the first range, which the axis comment should now describe.

Callers keep the same signature and still receive image bytes. The web report controller and the massive report model both pass their basics flag straight through, and a test builds a bitmap from four ranges with basics off. If that test's entries all have a ran and there are at least two of them, its picture should probably not change, but that still has to be checked.

A test for the new behavior should draw results 2, missing, 3 and confirm that no blue line reaches the left edge, that blue markers stand at both real results, and that nothing blue joins them. A second one should use a real 0 in the middle: it is not null, so it keeps its point at 0, its "0" label and its connected line. A third with a key whose ran is missing should show neither diamond nor circle, with basics on and off.

@@ -3,7 +3,8 @@
  * positive vpr gets its own Y row, and its ran value places points along an X axis labeled with
  * the given ranges. The method first fills each entry's name from lComp by code, then sorts and
  * filters the entries. It configures a Chart with up to four series and plots person, profile, key
- * and optional basic points row by row. Finally it adds custom labels to both axes and saves the
+ * and optional basic points row by row. An entry without ran gets no point: its line breaks there,
+ * and a row without a person result says so. Finally it adds custom labels to both axes and saves the
  * image to a memory stream. The person rows in filtroInfo drive the rest: profile, key and label
  * lookups are all matched against them.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// WithBasics adds a fourth series and legend for keys whose bas is positive. lRanges fixes
-        /// the X scale: each range string labels one integer X position, starting at 1.
+        /// the X scale: each range string labels one integer X position, starting at 1. Entries
+        /// without ran are left unplotted, and rows without a person result read "Sin dato".
         /// </summary>
         public byte[] GetChartCompReportCompany(List<string> lRanges, ReportGraphInfo[] graphInfo, List<CompetenceDecript> lComp, bool WithBasics)
         {
@@ -92,7 +94,8 @@
             graficaNueva.ChartAreas[0].AxisY.Interval = 1;
             graficaNueva.ChartAreas[0].AxisX.MinorGrid.Interval = 1;
             // Example: three ranges give an X maximum of 4. The range labels sit centered at 1, 2
-            // and 3, leaving 0 for missing ran values and 4 as margin.
+            // and 3, leaving the unit below 1 for the note on rows without a person result and 4
+            // as margin.
             graficaNueva.ChartAreas[0].AxisX.Maximum = lRanges.Count + 1;
             graficaNueva.ChartAreas[0].AxisY.Maximum = numCompetences + 1;
             
@@ -180,44 +183,51 @@
                              select p).ToArray();
 
             //arreglos de puntos
+            // A missing ran cuts the line of its own series: the flag stays set until that series
+            // gets its next point, which is then not joined to the point before the gap.
+            bool cortePersona = false;
+            bool cortePerfil = false;
+            var filasSinDato = new List<int>();
             for (int y = 0; y < numCompetences; y++)
             {
                 // Each row plots the person point and, when the competence has a profile entry (same
-                // vci), its profile point. A missing ran is drawn at 0.
-                graficaNueva.Series[0].Points.AddXY((filtroInfo[y].ran != null)? filtroInfo[y].ran: 0, y + 1);
+                // vci), its profile point. An entry without ran gets no point, and a row without a
+                // person result is kept aside to be labeled after the loop.
+                var puntoPersona = AddRowPoint(graficaNueva.Series[0], filtroInfo[y].ran, y + 1, ref cortePersona);
+                if (puntoPersona != null)
+                    puntoPersona.Label = filtroInfo[y].ran.ToString();
+                else
+                    filasSinDato.Add(y + 1);
+
                 // When several profile entries share the vci, the first one in descending-name
                 // order is used.
                 var perfil = graphValorPerfil.FirstOrDefault(p => p.vci == filtroInfo[y].vci);
                 if (perfil != null)
-                    graficaNueva.Series[1].Points.AddXY((perfil.ran != null)? perfil.ran: 0, y + 1);
+                    AddRowPoint(graficaNueva.Series[1], perfil.ran, y + 1, ref cortePerfil);
 
                 // Keys are matched to the person row by name, so a key point lands on the same
                 // row as its person point.
                 var graficaInfoClaves = graphKeys.Select(p => p).Where(p => p.nom == filtroInfo[y].nom).Select(p => p);
-                if (graficaInfoClaves.Count() > 0)
+                // Only the first matching key is plotted, so extra entries with the same name add
+                // no points. A key without ran gets neither the diamond nor the basic circle.
+                var graficaInfo = graficaInfoClaves.FirstOrDefault();
+                if (graficaInfo != null && graficaInfo.ran != null)
                 {
-                    // Only the first matching key is plotted, so extra entries with the same name
-                    // add no points.
-                    var graficaInfo = graficaInfoClaves.FirstOrDefault();
-                    graficaNueva.Series[2].Points.AddXY((graficaInfo.ran != null) ? graficaInfo.ran : 0, y + 1);
+                    graficaNueva.Series[2].Points.AddXY(graficaInfo.ran, y + 1);
                     if (WithBasics && graficaInfo.bas > 0)
                     {
                         // The basic marker is drawn at the same position as the key diamond, so
                         // its circle overlays the diamond.
-                        graficaNueva.Series[3].Points.AddXY((graficaInfo.ran != null) ? graficaInfo.ran : 0, y + 1);
+                        graficaNueva.Series[3].Points.AddXY(graficaInfo.ran, y + 1);
                     }
                 }
             }
 
-            int contadorInterno = 0;
-            foreach (var p in graficaNueva.Series[0].Points)
-            {
-                // Person point i was added from filtroInfo[i], so label i belongs to person
-                // point i.
-                graficaNueva.Series[0].Points[contadorInterno].Label = filtroInfo[contadorInterno].ran.ToString();
-                contadorInterno++;
-
-            }
+            // The person marker is the larger one, so it still shows around the profile marker
+            // when both fall on the same position.
+            MarkLonePoints(graficaNueva.Series[0], MarkerStyle.Circle, 12);
+            MarkLonePoints(graficaNueva.Series[1], MarkerStyle.Square, 8);
+            AddMissingRowNotes(graficaNueva, filasSinDato);
 
             for (int a = 0; a < lRanges.Count; a++)
             {
@@ -259,5 +269,72 @@
             else
             { return null; }
         }
+
+        /// <summary>
+        /// Adds the point of one row to a line series and returns it, or returns null when the entry
+        /// has no ran. A missing ran sets corte; the next point clears it and is not joined to the
+        /// point before the gap.
+        /// </summary>
+        private static DataPoint AddRowPoint(Series serie, object ran, int fila, ref bool corte)
+        {
+            if (ran == null)
+            {
+                corte = true;
+                return null;
+            }
+
+            DataPoint punto = serie.Points[serie.Points.AddXY(ran, fila)];
+            // A line segment takes its color from the point it ends at, so this hides only the
+            // stretch that would cross the gap.
+            if (corte)
+                punto.Color = Color.Transparent;
+            corte = false;
+            return punto;
+        }
+
+        /// <summary>
+        /// Gives a marker to each point of a line series that has no visible segment on either side,
+        /// because a line alone would not show it.
+        /// </summary>
+        private static void MarkLonePoints(Series serie, MarkerStyle estilo, int tamano)
+        {
+            for (int i = 0; i < serie.Points.Count; i++)
+            {
+                bool uneAnterior = i > 0 && serie.Points[i].Color != Color.Transparent;
+                bool uneSiguiente = i < serie.Points.Count - 1 && serie.Points[i + 1].Color != Color.Transparent;
+                if (!uneAnterior && !uneSiguiente)
+                {
+                    serie.Points[i].MarkerStyle = estilo;
+                    serie.Points[i].MarkerSize = tamano;
+                    // The point itself may be transparent, so the marker needs its own color.
+                    serie.Points[i].MarkerColor = serie.Color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes "Sin dato" beside the Y axis on each given row. The series is added last and only
+        /// when needed, so the indexes of the other series do not move.
+        /// </summary>
+        private static void AddMissingRowNotes(Chart grafica, List<int> filas)
+        {
+            if (filas.Count == 0)
+                return;
+
+            Series sinDato = grafica.Series.Add("SinDato");
+            sinDato.ChartType = SeriesChartType.Point;
+            sinDato.IsVisibleInLegend = false;
+            sinDato.Color = Color.Transparent;
+            sinDato.MarkerColor = Color.Transparent;
+            sinDato.LabelForeColor = Color.Gray;
+            sinDato["LabelStyle"] = "Right";
+            foreach (int fila in filas)
+            {
+                // X is not 0 because a series whose X values are all 0 is treated as having none,
+                // and its points are then placed by their number.
+                int indice = sinDato.Points.AddXY(0.1, fila);
+                sinDato.Points[indice].Label = "Sin dato";
+            }
+        }
     }
 }
